A certificate details result carries a warning and an error threshold in days, but its derived metrics only report whether both are set. Nothing says which of them the certificate has reached, so consumers must combine dates, days and thresholds themselves, and the day count is 0 both just before and just after expiry. The result should state its own expiration standing, including when that cannot be judged, with a short readable explanation. Both should appear as additional read-only values, with the standing serialized by name. It should also be possible to evaluate validity, expiry, remaining days, standing and explanation for a chosen moment. Existing values must stay as they are.

The result type stores WarningDaysThreshold and ErrorDaysThreshold, documented as the Amber and Red limits in days. The derived metrics never compare either of them with the remaining time. The only derived member that looks at them is HasThresholdsConfigured, which is true when both have a value. The type therefore holds everything needed to say whether a certificate is in the amber or red zone, and leaves that conclusion to whoever reads it.

Leaving it to the reader is risky because the obvious inputs are subtle. DaysUntilExpiration casts TotalDays to int, and that cast truncates toward zero. A certificate with five hours left and a certificate that expired five hours ago both give 0. A consumer that compares only the day count with a threshold puts both in the same zone, although one of them has already stopped working.

Take the instant 2025-06-01 00:00 UTC, an ExpirationDate of 2025-06-21 12:00 UTC, a warning threshold of 30 and an error threshold of 7. Today the result gives IsValid true (with no NotBefore), IsExpired false, DaysUntilExpiration 20 and HasThresholdsConfigured true. None of these says that the warning threshold has been reached. With the new members the same input gives a status of Warning and the text "Expires in 20 days, at or below the warning threshold of 30."

The second example is the pair around expiry, at the same instant and with the same thresholds. An ExpirationDate of 2025-06-01 05:00 and one of 2025-05-31 19:00 both give 0 days today, and only IsExpired tells them apart. In the new evaluation the first is Error, with "Expires in less than a day, at or below the error threshold of 7.", and the second is Expired, with "Expired less than a day ago." The number itself stays 0 in both cases, because existing readers may rely on it, so I document the truncation instead of changing it.

I want the status to be an enum with five values: Unknown, Healthy, Warning, Error and Expired. A pair of booleans would allow contradictory combinations, and a bare string would give callers nothing to switch on safely. I nest the enum in the result class, since it has no meaning apart from this result and nesting avoids a clash with any similarly named type in the namespace. Unknown comes first, so that the default value of the enum does not claim anything about the certificate.

The result is probably serialized on its way to a consumer, although that still has to be checked. If it is serialized with System.Text.Json, an enum would come out as a number by default, which is hard to read and depends on member order. Putting JsonStringEnumConverter on the enum makes the name appear instead. It comes from the platform's own serialization namespace, so only a using directive is needed.

The order of the tests matters. A missing ExpirationDate gives Unknown at once, whatever the thresholds are. Expiry comes next and is tested on the instant itself, precisely because the day count cannot separate the two sides of it. This also means that an expired certificate is reported as Expired when no thresholds are set, since that fact does not depend on them. Error is then tested before Warning, because a certificate inside the red zone is normally inside the amber zone too.

For the thresholds I compare the whole-day figure that DaysUntilExpiration reports, not the exact fractional time. With 30 days and 18 hours left and a warning threshold of 30, the reported count is 30 and the status is Warning. An exact comparison would call that certificate Healthy while the same result shows 30 days next to a limit of 30, which looks like a mistake. The cost is that a zone starts up to a day earlier than a strict reading of the limit, which is the safer direction for a warning.

Partially configured thresholds need a deliberate answer, because both properties are nullable and Succeeded takes them as independent optional arguments. A comparison of an int with a null int? is false, so an absent threshold simply never matches. If only the error threshold is 7 and 3 days remain, the status is Error, which is certain. If 20 days remain, I return Unknown, because calling the certificate Healthy would hide that nobody defined the amber zone. Healthy is therefore returned only when HasThresholdsConfigured is true.

Succeeded copies the thresholds as given, so an error threshold larger than the warning threshold can also arrive. I do not want to reject or swap the values there, since that would change what callers get back today. Because Error is tested first, the more serious status wins, and a comment in the factory says that the values are stored as passed.

All of this depends on the current time, and IsValid, IsExpired and DaysUntilExpiration each read DateTimeOffset.UtcNow on their own. Two reads a moment apart can fall on different sides of expiry. I move each calculation into a method that takes the instant, and the property passes UtcNow to it. The status and its text are built on these methods, so a single evaluation never mixes two instants, and a caller that needs several values to agree can pass the same instant to each method.

Basing the properties on the Timestamp of the result would also give agreement, but it would freeze values that are live today, and a result that is held for a while would stop noticing that its certificate has expired. The properties therefore keep reading the clock. The comparisons stay the same as well: validity requires ExpirationDate to be strictly later than the instant, expiry uses less than or equal, and a missing bound still counts as satisfied. IsActive goes through IsValid and keeps its meaning.

The service calls CertificateDetailsResult.Failed and GetDetailsAsync returns this type, so both factory signatures stay untouched and those callers compile as before. A failed result has no dates or thresholds, which makes its status Unknown and its text "No expiration date is available." The comment in Failed lists what the derived values look like in that case, so it has to mention the new status too. The advice to check Success first still holds, because IsValid remains true there.

Tests can now use a fixed instant and should pin down the boundaries: 31 full days with a warning threshold of 30 is Healthy, 30 days and 18 hours is Warning, and exactly 7 days with an error threshold of 7 is Error. An ExpirationDate equal to the instant must be Expired and not valid. Further cases should cover no date, a single threshold on both sides of its limit, an error threshold above the warning threshold, and the wording for 0 days, 1 day and several days. One serialization check should confirm that the status is written by name.

@@ -1,7 +1,10 @@
+using System.Text.Json.Serialization;
+
 namespace Gallerel.Agent.Azure.Models.Actions;
 
 /// <summary>
-/// Represents the result of a certificate details operation.
+/// Represents the result of a certificate details operation, including how close the
+/// certificate is to expiring relative to its configured thresholds.
 /// </summary>
 public class CertificateDetailsResult
 {
@@ -101,12 +104,15 @@
     public Dictionary<string, string> Tags { get; set; } = [];
 
     /// <summary>
-    /// Gets or sets the Amber (warning) threshold in days.
+    /// Gets or sets the Amber (warning) threshold in days. It is reached when
+    /// <see cref="DaysUntilExpiration"/> is equal to or below this value.
     /// </summary>
     public int? WarningDaysThreshold { get; set; }
 
     /// <summary>
-    /// Gets or sets the Red (error) threshold in days.
+    /// Gets or sets the Red (error) threshold in days. It is reached when
+    /// <see cref="DaysUntilExpiration"/> is equal to or below this value, and it takes
+    /// precedence over the warning threshold.
     /// </summary>
     public int? ErrorDaysThreshold { get; set; }
 
@@ -147,6 +153,8 @@
     {
         // Success sets Success to true and copies every optional argument as given. A null tags
         // argument becomes an empty dictionary, so Tags is never null on a success result.
+        // The thresholds are not checked against each other: one may be missing, or the error
+        // threshold may exceed the warning threshold. ExpirationStatusAt copes with both.
         return new CertificateDetailsResult
         {
             Success = true,
@@ -182,8 +190,8 @@
         string? errorMessage = null)
     {
         // Only the identity, message and error text are set here. Dates, thresholds and Enabled
-        // stay null, so IsValid is true and IsExpired is false for a failed result; check Success
-        // before reading the derived values.
+        // stay null, so for a failed result IsValid is true, IsExpired is false and
+        // ExpirationStatus is Unknown; check Success before reading the derived values.
         return new CertificateDetailsResult
         {
              Success = false,
@@ -193,39 +201,82 @@
          };
      }
 
+    /// <summary>
+    /// Describes how close a certificate is to expiring. Serialized by name.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum ExpirationLevel
+    {
+        /// <summary>
+        /// The expiration date is missing, or the configured thresholds do not allow a verdict.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Both thresholds are configured and neither has been reached.
+        /// </summary>
+        Healthy,
+
+        /// <summary>
+        /// The Amber (warning) threshold has been reached.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The Red (error) threshold has been reached.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The expiration date has passed.
+        /// </summary>
+        Expired
+    }
+
     // ==================== Derived Metrics ====================
+    // The properties read the clock on every access. To get several values that agree with each
+    // other, pass one instant to the corresponding "At" methods.
 
     /// <summary>
     /// Gets whether the certificate is currently valid (between NotBefore and ExpirationDate).
     /// </summary>
-    public bool IsValid
+    public bool IsValid => IsValidAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Gets whether the certificate is valid at the given instant.
+    /// </summary>
+    public bool IsValidAt(DateTimeOffset instant)
     {
         // A missing bound counts as satisfied. With both dates null the certificate reports as
-        // valid.
-        get
-        {
-            // UtcNow is read once so that both bounds are compared against the same instant.
-            // Because of this, IsValid can change from one read to the next without any field
-            // changing.
-            var now = DateTimeOffset.UtcNow;
-            // The expiry test uses a strict greater-than and the start test uses
-            // less-than-or-equal. At the exact expiry instant the certificate is invalid and also
-            // IsExpired, so the two properties never both claim validity at that moment.
-            return (!ExpirationDate.HasValue || ExpirationDate.Value > now) &&
-                   (!NotBefore.HasValue || NotBefore.Value <= now);
-        }
+        // valid. The expiry test uses a strict greater-than and the start test uses
+        // less-than-or-equal, so at the exact expiry instant the certificate is invalid and
+        // IsExpiredAt is true.
+        return (!ExpirationDate.HasValue || ExpirationDate.Value > instant) &&
+               (!NotBefore.HasValue || NotBefore.Value <= instant);
     }
 
     /// <summary>
     /// Gets whether the certificate has expired.
     /// </summary>
-    public bool IsExpired => ExpirationDate.HasValue && ExpirationDate.Value <= DateTimeOffset.UtcNow;
-
-    /// <summary>
-    /// Gets the number of days until expiration.
-    /// </summary>
-    public int? DaysUntilExpiration => ExpirationDate.HasValue
-        ? (int)(ExpirationDate.Value - DateTimeOffset.UtcNow).TotalDays
+    public bool IsExpired => IsExpiredAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Gets whether the certificate has expired at the given instant.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset instant) =>
+        ExpirationDate.HasValue && ExpirationDate.Value <= instant;
+
+    /// <summary>
+    /// Gets the number of whole days until expiration, truncated toward zero. The value is 0
+    /// within a day on either side of the expiration date and negative after that.
+    /// </summary>
+    public int? DaysUntilExpiration => DaysUntilExpirationAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Gets the number of whole days from the given instant until expiration.
+    /// </summary>
+    public int? DaysUntilExpirationAt(DateTimeOffset instant) => ExpirationDate.HasValue
+        ? (int)(ExpirationDate.Value - instant).TotalDays
         : null;
 
     /// <summary>
@@ -234,7 +285,78 @@
     public bool IsActive => Enabled == true && IsValid;
 
     /// <summary>
-    /// Gets whether thresholds are configured.
+    /// Gets whether both thresholds are configured.
     /// </summary>
     public bool HasThresholdsConfigured => WarningDaysThreshold.HasValue && ErrorDaysThreshold.HasValue;
+
+    /// <summary>
+    /// Gets the current expiration level of the certificate.
+    /// </summary>
+    public ExpirationLevel ExpirationStatus => ExpirationStatusAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Gets a short readable explanation of the current expiration level.
+    /// </summary>
+    public string ExpirationSummary => ExpirationSummaryAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Gets the expiration level of the certificate at the given instant.
+    /// </summary>
+    public ExpirationLevel ExpirationStatusAt(DateTimeOffset instant)
+    {
+        if (DaysUntilExpirationAt(instant) is not int daysLeft)
+        {
+            return ExpirationLevel.Unknown;
+        }
+
+        // Expiry is tested on the instant itself, because daysLeft is 0 on both sides of it.
+        if (IsExpiredAt(instant))
+        {
+            return ExpirationLevel.Expired;
+        }
+
+        // A missing threshold never matches. Error is tested first so that the more serious
+        // level wins when both thresholds are reached.
+        if (daysLeft <= ErrorDaysThreshold)
+        {
+            return ExpirationLevel.Error;
+        }
+
+        if (daysLeft <= WarningDaysThreshold)
+        {
+            return ExpirationLevel.Warning;
+        }
+
+        // With a threshold missing, not reaching the other one does not prove good health.
+        return HasThresholdsConfigured ? ExpirationLevel.Healthy : ExpirationLevel.Unknown;
+    }
+
+    /// <summary>
+    /// Gets a short readable explanation of the expiration level at the given instant.
+    /// </summary>
+    public string ExpirationSummaryAt(DateTimeOffset instant)
+    {
+        if (DaysUntilExpirationAt(instant) is not int daysLeft)
+        {
+            return "No expiration date is available.";
+        }
+
+        return ExpirationStatusAt(instant) switch
+        {
+            ExpirationLevel.Expired => $"Expired {FormatDays(-daysLeft)} ago.",
+            ExpirationLevel.Error =>
+                $"Expires in {FormatDays(daysLeft)}, at or below the error threshold of {ErrorDaysThreshold}.",
+            ExpirationLevel.Warning =>
+                $"Expires in {FormatDays(daysLeft)}, at or below the warning threshold of {WarningDaysThreshold}.",
+            ExpirationLevel.Healthy => $"Expires in {FormatDays(daysLeft)}, above both thresholds.",
+            _ => $"Expires in {FormatDays(daysLeft)}; the thresholds are not fully configured."
+        };
+    }
+
+    private static string FormatDays(int days) => days switch
+    {
+        0 => "less than a day",
+        1 => "1 day",
+        _ => $"{days} days"
+    };
 }
